The shared database helpers can only read: the query helper fills a table and nothing else. Any insert, update or delete has to build a command by hand and run it on the shared connection in autocommit mode. When one logical change spans several statements, such as a slip stored as several rows, a failure part-way leaves it half written. I want the module to support writes and single-value lookups, and to let a group of writes be committed or rolled back together. Existing read calls must behave exactly as they do now.

The module keeps the program's PostgreSQL access in two helpers. fncCmd builds an NpgsqlCommand on gobjCommDB.mcnnMate and adds each argument as a positional parameter named p0, p1 and so on. fncDtb_Get wraps that command in an NpgsqlDataAdapter and fills a DataTable. Nothing else is offered. There is no helper that runs a statement and reports how many rows it touched, none that returns a single value, and no notion of a transaction at all.

Every write in the program therefore runs in autocommit, whether it goes through fncCmd(...).ExecuteNonQuery() or through a command built directly on mcnnMate. Each statement commits on its own. The slip data the program handles is probably written as more than one statement. The TRTZ read orders by GYO under a key of company, store, date, register, slip number and kind, so one slip is several rows. Suppose rewriting a slip deletes its old rows and then inserts new ones, and the third insert fails. Under the present code the delete and the first two inserts are already permanent. The slip is left half replaced, and nothing in the module can undo it.

I want one open transaction on the shared connection, held in a private static field. Every command built by fncCmd joins it while it is set. Three entry points manage it: begin, commit and roll back. Because fncCmd is the single place where commands are born, setting cmd.Transaction there covers fncDtb_Get and the new write helpers alike. No caller has to pass a transaction object around. When no transaction is open the field is null, and assigning null to cmd.Transaction leaves the command exactly as it is today, running in autocommit. Existing reads such as the TRTZ query or the master load in fncInitDB see no difference.

The code suggests another approach: hand the NpgsqlTransaction back to callers and let them attach it to their own commands. That would spread transaction plumbing across every form and class that touches the database. It would also make it easy to build a command through fncCmd, forget to attach the transaction, and write outside it without noticing. A module-level transaction matches how the rest of the module already works. The connection itself is a single shared object, and there is only ever one of it, so one transaction at a time on it is the natural limit anyway.

That limit becomes the first edge case. Npgsql refuses a second BeginTransaction on a connection that already has one open. Instead of letting that surface as a provider error deep inside, the begin helper checks the field first. If a transaction is already open, it throws an InvalidOperationException with a plain message. Nested begin/commit pairs are not something this program needs. Silently reusing the outer transaction would let an inner "commit" mean nothing, which is worse than failing loudly.

The begin helper also has to cope with a closed connection. fncStartMain opens mcnnMate only when its State is ConnectionState.Closed. I repeat that same check before BeginTransaction, because BeginTransaction on a closed connection throws. Using the identical condition keeps behaviour consistent with startup rather than inventing a second rule.

Commit and rollback both have to leave the module in a clean state whatever happens. Commit throws if nothing is open, since committing nothing is almost certainly a logic error in the caller. Otherwise it calls Commit inside a try with a finally that disposes the transaction and sets the field back to null. If COMMIT fails, PostgreSQL does not keep the transaction open, so clearing the field is correct there too. Otherwise the next begin would fail on a stale object.

Rollback is deliberately forgiving. It returns quietly when nothing is open, so a caller can put it in every catch block without first tracking whether the failure happened before, during or after the begin. When a transaction is open it rolls back, disposes and clears in the same try/finally shape as commit.

That matters because of how PostgreSQL treats errors inside a transaction. Once any statement fails, the whole transaction is aborted and every later statement on that connection is refused until a rollback. A caller that catches an exception from fncDtb_Get or a write helper must call the rollback helper, or the shared connection stays unusable. I document that in the header comment.

The write helpers themselves are thin. The execute helper builds the command through fncCmd, runs ExecuteNonQuery inside a using block and returns the affected row count. With an UPDATE whose WHERE clause matches two rows and @p0 set to 1, it returns 2. If nothing matches it returns 0, so the caller can tell that nothing happened. The scalar helper runs ExecuteScalar and maps DBNull.Value to null. A query such as SELECT MAX(GYO) over a slip with no rows yields SQL NULL, which the provider hands back as DBNull. ExecuteScalar on a query that returns no row at all gives null. After the mapping, both cases come back as plain null and the caller needs a single check. Both helpers dispose their command, which fncDtb_Get's callers never had to think about and these callers should not either.

Other parts stay as they are. fncDtb_Get keeps its body; it simply inherits the transaction through fncCmd. Inside an open transaction it now sees that transaction's own uncommitted writes, which is exactly what a caller checking its work before committing wants. fncStartMain, fncInitDB, the mode colours, captions and item table are untouched. The header comment describes the query helpers as running on gobjCommDB's connection, and it is extended to describe reading, writing and the begin/commit/rollback pairing.

Tests should pin down several things. With no transaction open, the execute helper's write is visible immediately from a fresh read. After begin, execute and rollback, the row is gone. After begin, execute and commit, it stays. A second begin without a commit throws InvalidOperationException, and so does a commit with nothing open. Rollback with nothing open does nothing. After a failing statement inside a transaction, a rollback followed by a new begin works, which shows the field was cleared. The scalar helper should return null both for a query over zero rows and for a NULL aggregate, and a boxed value otherwise.

@@ -1,8 +1,11 @@
 /*
  * Shared state and helpers for the program: startup settings, the ten screen-item definitions,
- * per-mode colours and captions, shared business objects, and PostgreSQL query helpers that run on
- * gobjCommDB's connection. fncStartMain must run first, since it sets gstrAPL_PATH and the company
- * number that master queries filter on.
+ * per-mode colours and captions, shared business objects, and PostgreSQL helpers for reading and
+ * writing that run on gobjCommDB's connection. Writes that belong together go between fncBeginTran
+ * and fncCommit; on any failure call fncRollback, because PostgreSQL refuses further statements in
+ * an aborted transaction. Every command built by fncCmd joins the open transaction, if there is one.
+ * fncStartMain must run first, since it sets gstrAPL_PATH and the company number that master
+ * queries filter on.
  */
 using System;
 using System.Data;
@@ -17,6 +20,11 @@
 	public static class modMT2801
 	{
 		public static clsCommDB.mclsCommDB gobjCommDB;
+		/// <summary>
+		/// The transaction opened by fncBeginTran, or null when none is open. Only one can be open
+		/// on the shared connection at a time.
+		/// </summary>
+		private static NpgsqlTransaction mobjTran;
 		public static string gstrVER;
 		public enum 処理Mode { 新規, 変更, 削除 }
 		public static 処理Mode genmMode;
@@ -90,9 +98,51 @@
 			return "";
 		}
 
+		public static void fncBeginTran()
+		{
+			if (mobjTran != null) {
+				throw new InvalidOperationException("トランザクションは既に開始されています。");
+			}
+			if (gobjCommDB.mcnnMate.State == ConnectionState.Closed) {
+				gobjCommDB.mcnnMate.Open();
+			}
+			mobjTran = gobjCommDB.mcnnMate.BeginTransaction();
+		}
+
+		public static void fncCommit()
+		{
+			if (mobjTran == null) {
+				throw new InvalidOperationException("トランザクションが開始されていません。");
+			}
+			try {
+				mobjTran.Commit();
+			} finally {
+				// PostgreSQL does not keep a transaction whose COMMIT fails, so it is finished
+				// either way.
+				mobjTran.Dispose();
+				mobjTran = null;
+			}
+		}
+
+		public static void fncRollback()
+		{
+			// Safe to call from any catch block, even when no transaction is open.
+			if (mobjTran == null) {
+				return;
+			}
+			try {
+				mobjTran.Rollback();
+			} finally {
+				mobjTran.Dispose();
+				mobjTran = null;
+			}
+		}
+
 		public static NpgsqlCommand fncCmd(string strSQL, params object[] objParam)
 		{
 			NpgsqlCommand cmd = new NpgsqlCommand(strSQL, gobjCommDB.mcnnMate);
+			// Null outside a transaction, which leaves the command in autocommit as before.
+			cmd.Transaction = mobjTran;
 			for (int i = 0; i < objParam.Length; i++) {
 				// Parameters are named by position, p0, p1 and so on, to match @p0 placeholders in
 				// the SQL.
@@ -107,5 +157,22 @@
 			new NpgsqlDataAdapter(fncCmd(strSQL, objParam)).Fill(dtb);
 			return dtb;
 		}
+
+		public static int fncExecute(string strSQL, params object[] objParam)
+		{
+			// Returns the number of rows that INSERT, UPDATE or DELETE touched.
+			using (NpgsqlCommand cmd = fncCmd(strSQL, objParam)) {
+				return cmd.ExecuteNonQuery();
+			}
+		}
+
+		public static object fncScalar(string strSQL, params object[] objParam)
+		{
+			using (NpgsqlCommand cmd = fncCmd(strSQL, objParam)) {
+				object obj = cmd.ExecuteScalar();
+				// No row and a NULL value both come back as null.
+				return obj == DBNull.Value ? null : obj;
+			}
+		}
 	}
 }
